Reward and item icons print their count label exactly as they receive it, so large amounts such as 1500000 gold or 250000000 experience overflow the small count label under the icon. Screens that show big rewards need a way to show such counts in the short 万/亿 form. The full number must still reach the item tips popup. The short form should never overstate an amount. Counts that are not plain whole numbers must stay untouched. Every screen that does not ask for the short form must keep showing counts exactly as it does today.

Today `setUIInfo` writes its `count` argument straight into `Viewer.Nums.text`. `setRewardInfo` calls `setUIInfo` with `(string)mPropInfo["count"]`, so whatever text the reward lookup produces ends up on the label unchanged. Nothing in the model reshapes that text. A seven-digit or nine-digit amount is therefore drawn in full. In a small icon slot it either spills past the frame or shrinks to an unreadable size. The model is the only place that knows it is handling a count, so the fix belongs here rather than in every screen that builds icons.

The same `count` string has a second use. In the type 3 branch, `mInfo["count"] = count` stores it on the node that `on_click` later hands to `C_PropItemTips` as `iconInfo`. The tips view is where a player reads the exact amount, so that value must remain the full, unabbreviated string. Whatever I do to the label must not leak into `mInfo`. I therefore keep `count` itself untouched and format a separate copy only for `Viewer.Nums.text`.

The short form has to be opt-in. Many screens reuse this icon for small stacks, and their look must not change. I add a private `compactCount` flag that defaults to false. When it is false, the formatter returns its input unchanged, so every existing caller gets byte-for-byte the label it gets now. A public `setCompactCount(bool enable, long threshold)` turns it on and takes a threshold. A large reward panel may want to shorten only from 100000 upwards, while a cramped grid may want it from 10000. The threshold is clamped so it is never below 10000. Below one 万, the unit form would produce things like "0.5万", which is longer and worse than the plain number.

I considered formatting the count inside `setRewardInfo` before it calls `setUIInfo`. That would miss every caller that uses `setUIInfo` directly. It would also push the abbreviated text into `mInfo["count"]` and from there into the tips. Formatting at the single point where the label is written covers both entry points and keeps `mInfo` clean.

The setting can change after the icon has been filled, for example when a panel decides on its layout after populating a list. For that case I remember the last raw count in a `rawCount` field, set in `setUIInfo`. `setCompactCount` redraws `Viewer.Nums.text` from it right away when it is non-null. Before the first `setUIInfo` call, `rawCount` is null, so toggling only records the setting and touches no view.

The formatter, `formatCount`, first returns the input unchanged when the flag is off or the string is null or empty. It uses the same null-and-`string.Empty.Equals` test that `splitFashionJson` already uses. It then tries `long.TryParse`. Counts are strings, and a label could legitimately carry something that is not a bare number, such as a ratio or a prefixed amount. Any text that does not parse is left alone rather than mangled. A parsed value below the threshold is also returned as the original string, not as a re-printed number. This preserves any formatting the caller chose. Negative values always fall below the threshold and stay raw.

For values that qualify, 100000000 and above use 亿 and everything else uses 万. The unit step lives in a small helper, `formatCountUnit`. It takes the whole part with integer division and the first decimal digit with `value % unit * 10 / unit`. The decimal is truncated, never rounded, so 19999 becomes "1.9万" rather than "2.0万". An icon should not promise more than the player actually receives. When that tenth digit is zero, the ".0" is dropped, so 100000 reads "10万" and 100000000 reads "1亿".

All of the arithmetic stays in `long`. The remainder is always smaller than the unit, so multiplying it by 10 cannot overflow for any value `long.TryParse` accepts. Integer math also avoids floating-point artefacts such as a stray "9.999" that `double` formatting could produce.

Here are two examples with compact mode on and the default threshold of 10000. For a count of "1500000", the present code shows "1500000". The new code computes 1500000 / 10000 = 150 and tenth 0, and shows "150万". For "250000000", the present code shows all nine digits. The new code takes the 亿 branch: whole is 2, and tenth is 50000000 * 10 / 100000000 = 5, so it shows "2.5亿". In both cases `mInfo["count"]` still holds "1500000" or "250000000". With compact mode off, both inputs show exactly as they do today.

Some inputs stay as they are even with compact mode on. "9999" stays "9999", and with a threshold of 100000, "50000" stays "50000". "99999999" becomes "9999.9万", because it is one short of the 亿 boundary and truncation keeps it there. " 12000 " with surrounding spaces parses under the default integer style and becomes "1.2万". Text like "3/10" fails to parse and is shown verbatim.

The Chinese unit characters fit this code base. Its comments are written in Chinese, and the icon is used in a Chinese-language interface. I put them in plain string literals passed to the helper instead of building a table, because there are only two units.

Two comments need updating along with the code. The one in the type 3 branch says it "stores the displayed count on mInfo". With compaction the displayed text may differ, so it must now say that the full count is stored there. The `setUIInfo` summary gains a sentence stating that the label may be compacted while `mInfo` keeps the full string.

A test should pin down several things. It should check that the flag off returns the input for any string. It should check the exact boundaries 9999, 10000, 99999999 and 100000000. It should check that truncation, not rounding, happens at 19999 and 149999999. It should check the dropping of ".0" and the clamping of a threshold below 10000. It should check that unparsable and negative strings are returned unchanged. It should also check that after `setUIInfo` with type 3, `mInfo["count"]` still equals the raw count while `Viewer.Nums.text` shows the short form. Finally, it should check that toggling the setting after `setUIInfo` redraws the label.

@@ -14,6 +14,12 @@
     private string id;
     private int type;
     private int itemType;
+    // Raw count from the last setUIInfo call, kept so the label can be redrawn when the compact
+    // setting changes afterwards.
+    private string rawCount;
+    // Off by default: counts are shown exactly as passed in.
+    private bool compactCount;
+    private long compactThreshold = 10000;
 
 
     #region public
@@ -115,7 +121,8 @@
 
     /// <summary>
     /// Fills the icon view. For types 3 and 4, mInfo must be non-null, because it is written to and
-    /// read from there.
+    /// read from there. With compact counts on, the count label may show a 万/亿 form, while mInfo
+    /// keeps the full count string.
     /// </summary>
     public void setUIInfo(int type, string icon, string iconbg, int stars, string name, string count, JSONNode mInfo = null)
     {
@@ -133,7 +140,8 @@
         Viewer.IconBg.spriteName = iconbg;
         Viewer.Icon.spriteName = icon;
         Viewer.Name.text = _root.getTextColorByStars(stars) + name;
-        Viewer.Nums.text = count;
+        rawCount = count;
+        Viewer.Nums.text = formatCount(count);
         // The suit effect and tag are cleared on every call, so a reused icon does not keep them
         // from an earlier item.
         Viewer.SuitEffect.SetActive(false);
@@ -144,8 +152,8 @@
                 Viewer.IconBg.spriteName = "props_5";
                 break;
             case 3://道具
-                // Stores the displayed count on mInfo, which on_click later passes to the prop
-                // tips as iconInfo.
+                // Stores the full count on mInfo, never the compact label text; on_click later
+                // passes it to the prop tips as iconInfo.
                 mInfo["count"] = count;
                 if (itemType == 1 || itemType == 5 || itemType == 14)
                 {
@@ -221,9 +229,48 @@
                     mPropInfo["mInfo"]);
     }
 
+    /// <summary>
+    /// Turns the compact count label on or off. When on, a whole-number count of at least threshold
+    /// (never below 10000) is shown in 万 or 亿 with one truncated decimal, for example 12345 as
+    /// "1.2万". The prop tips still get the full count. If a count is already shown, the label is
+    /// redrawn at once.
+    /// </summary>
+    public void setCompactCount(bool enable, long threshold)
+    {
+        compactCount = enable;
+        compactThreshold = threshold < 10000 ? 10000 : threshold;
+        if (rawCount != null)
+        {
+            Viewer.Nums.text = formatCount(rawCount);
+        }
+    }
+
     #endregion
 
     #region private
+    /// <summary>
+    /// Returns the label text for a count. The input is returned unchanged when compact counts are
+    /// off, when it is null or empty, when it is not a whole number, or when it is below the
+    /// threshold. Otherwise 100000000 and above use 亿 and the rest use 万.
+    /// </summary>
+    private string formatCount(string count)
+    {
+        if (!compactCount || count == null || string.Empty.Equals(count))
+        {
+            return count;
+        }
+        long value;
+        if (!long.TryParse(count, out value) || value < compactThreshold)
+        {
+            return count;
+        }
+        if (value >= 100000000)
+        {
+            return formatCountUnit(value, 100000000, "亿");
+        }
+        return formatCountUnit(value, 10000, "万");
+    }
+
     //设置时装双图icon
     private JSONNode setFashionDressIcon(JSONNode result)
     {
@@ -261,5 +308,21 @@
 
     }
 
+    /// <summary>
+    /// Whole units plus one decimal that is truncated, never rounded up, so the label never shows
+    /// more than the real count; a ".0" is left out. For example 19999 in 万 gives "1.9万" and
+    /// 100000 gives "10万".
+    /// </summary>
+    private string formatCountUnit(long value, long unit, string unitName)
+    {
+        long whole = value / unit;
+        long tenth = value % unit * 10 / unit;
+        if (tenth == 0)
+        {
+            return whole + unitName;
+        }
+        return whole + "." + tenth + unitName;
+    }
+
     #endregion
 }
